The connection tests in StorageProviderTests repeat the same routine three times: open a provider for a target, test the connection, and expect exactly one step. The copies have drifted. The refused-port case checks that the step is marked as failed, while the missing-folder and wrong-password cases look only at its text, so a step wrongly reported as successful would pass there. Please have the routine stated once, so that all three cases require a single step that really failed. Every target, path, password and expected message should stay as it is now.

Three cases here ask the same question of a provider: when the connection cannot work, does the test come back as one failed step with a readable explanation? Each answers it with its own code. The loop over StorageKind.Ftp, StorageKind.Sftp and StorageKind.WebDav creates a provider, calls TestConnectionAsync, takes the only step with Assert.Single and checks it. The missing-folder case does the same inside one nested expression, and the wrong-password case does it again in an await using block.

The repetition matters because the copies are not equally strict. Only the loop has Assert.False on step.Success. The missing folder is judged by whether the details contain "нет", and the wrong password by whether the details equal one sentence. Both are meant to be failures, yet nothing in those two places says so. The flag is probably what a caller uses to decide whether a check passed, so it deserves the same attention as the words.

Suppose a provider for the missing folder returns one step whose Success is true and whose Details contain "нет". Today Assert.Single is satisfied, Assert.Contains is satisfied, and the test passes although the step claims success. With the shared routine the same step stops at Assert.False before the text is looked at. When Success is false and the details contain "нет", the test passes before and after. The wrong-password case behaves the same way with its own sentence.

I want one private helper, SingleFailedStepAsync, that takes the target, the path and a password, creates the provider through Factory, runs the connection test, and insists on a single step that is not successful. The wording checks stay with the callers, because the expected texts differ: the refused port also checks the step name "Подключение и вход" and a summary starting with "Проверка не пройдена". I could move those two into the helper as well, but the other cases do not claim them today, and I would first have to check that they hold for a local folder and for a rejected password.

The helper returns a tuple of name, details and summary rather than the step itself. The refused-port case needs the summary, which belongs to the result and not to the step, so returning only the step would not be enough. Strings also remain usable once the provider is disposed, which matters because the helper owns the provider and releases it on return. I mark the three elements as nullable, since the xUnit string assertions accept null for the actual value and a missing text then fails the assertion in the ordinary way.

Disposal does shift a little. In the loop the provider now lives until the end of the iteration, and the missing-folder provider until the end of the method; with the helper both are released before the text assertions run. Nothing after that point uses them, because Assert.Single and the read of the flag happen inside the helper. The wrong-password provider is already confined to its own block and is released before the next provider for the pinned target is created, and that order stays.

The inputs have to remain exactly the same. The three network kinds keep 127.0.0.1, the freed port, the user "hub" and the path "/reports". The missing folder keeps its Guid-based path and also tests "/reports". The rejected sign-in keeps the pinned target, the path "/" and "wrong-password". The password parameter has the same default as Factory, so the cases that pass no password still get what they get now. One compiler detail matters: the loop deconstructs into name, details and summary, so the missing-folder result needs another name in the enclosing scope, and I call it missing.

No separate test is needed for the helper, since the cases that use it are the tests. What they should pin down is that a refused port, an absent folder and a rejected password each give exactly one step, that this step is marked as failed, and that its words match the cause. The SFTP case probably needs a real server to run, so the stricter check on the wrong password still has to be confirmed against one.

@@ -55,25 +55,22 @@
         // with a summary that starts as a failed check.
         foreach (var kind in new[] { StorageKind.Ftp, StorageKind.Sftp, StorageKind.WebDav })
         {
-            await using var provider = await Factory().CreateAsync(new StorageTarget
+            var (name, details, summary) = await SingleFailedStepAsync(new StorageTarget
             {
                 Kind = kind, Host = "127.0.0.1", Port = port, Username = "hub", PasswordSecretId = "pw",
-            }, Ct);
-            var result = await provider.TestConnectionAsync("/reports", Ct);
-            var step = Assert.Single(result.Steps);
-            Assert.False(step.Success);
-            Assert.Equal("Подключение и вход", step.Name);
-            Assert.Contains("не принимает подключения", step.Details);
-            Assert.StartsWith("Проверка не пройдена", result.Summary);
+            }, "/reports");
+            Assert.Equal("Подключение и вход", name);
+            Assert.Contains("не принимает подключения", details);
+            Assert.StartsWith("Проверка не пройдена", summary);
         }
 
         // A path that includes a new Guid does not exist, and its one step has to say so in its
         // details.
-        await using var missing = await Factory().CreateAsync(new StorageTarget
+        var missing = await SingleFailedStepAsync(new StorageTarget
         {
             Kind = StorageKind.LocalDirectory, Host = Path.Combine(Path.GetTempPath(), "hub-no-such-" + Guid.NewGuid()),
-        }, Ct);
-        Assert.Contains("нет", Assert.Single((await missing.TestConnectionAsync("/reports", Ct)).Steps).Details);
+        }, "/reports");
+        Assert.Contains("нет", missing.Details);
     }
 
     /// <summary>
@@ -101,11 +98,8 @@
         // Pinning copies the target with the probed thumbprint. With that, a wrong password fails
         // in one step with a plain message.
         var pinned = target with { SshHostKeyFingerprint = key.Thumbprint };
-        await using (var wrong = await Factory("wrong-password").CreateAsync(pinned, Ct))
-        {
-            var step = Assert.Single((await wrong.TestConnectionAsync("/", Ct)).Steps);
-            Assert.Equal("сервер не принял имя пользователя или пароль", step.Details);
-        }
+        var wrong = await SingleFailedStepAsync(pinned, "/", "wrong-password");
+        Assert.Equal("сервер не принял имя пользователя или пароль", wrong.Details);
 
         await using var provider = await Factory(password).CreateAsync(pinned, Ct);
         // A fresh root on each run keeps runs on a shared server apart.
@@ -165,6 +159,20 @@
         var bytes = Encoding.UTF8.GetBytes(text);
         using var stream = new MemoryStream(bytes);
         await provider.UploadAsync(stream, path, bytes.Length, null, Ct);
+    }
+
+    /// <summary>
+    /// Tests the connection to <paramref name="target"/>, which has to end in exactly one step, and a failed
+    /// one. The texts are returned for the caller to check, since they differ from cause to cause.
+    /// </summary>
+    private static async Task<(string? Name, string? Details, string? Summary)> SingleFailedStepAsync(
+        StorageTarget target, string path, string password = "")
+    {
+        await using var provider = await Factory(password).CreateAsync(target, Ct);
+        var result = await provider.TestConnectionAsync(path, Ct);
+        var step = Assert.Single(result.Steps);
+        Assert.False(step.Success);
+        return (step.Name, step.Details, result.Summary);
     }
 
     private static StorageProviderFactory Factory(string password = "") =>
